List selection can only be moved one item at a time. UpdateListViewSelectTo accepts Next and Previous, so a screen that wants to jump straight to the first or last entry of a list has to step repeatedly or rely on the wrap. That is awkward for "back to top" or "go to end" buttons. Callers should be able to ask for the first or the last item directly. This must work for plain lists and for grouped, ordered lists, and must copy the selection to a calling page exactly as a step does. Existing Next and Previous behaviour must not change.

UpdateListViewSelectTo is one place that moves the list selection, which lives in ExtralId for the list under ExtralTag. It takes a MoveTo value, and that enum has only Next and Previous. Each call starts the two-second UpdateNode hold. It then reads the MetaData for ExtralTag and works out a new index in one of two ways. When NodesGroupByOrderNodes has entries, it converts ExtralId to an original node index, steps by one, wraps to 0 or to the last index, and maps the result back to a displayed key with FirstOrDefault. Otherwise it steps ExtralId directly and stores the result only when GetNodes() has items. Next wraps past the end to 0, and Previous wraps below 0 to Count - 1. After either branch, a non-empty callingPageName copies the selection to the calling page and to whichever page getPage returns, and then the app refreshes.

Nothing here lets a caller say "go to the start" or "go to the end". A caller in another page uses p1.UpdateListViewSelectTo(MoveTo.Previous, Name), so the enum is clearly the vocabulary callers use for selection moves. Jumping to an end is the natural next thing to ask for. Today a caller can reach the last item only by stepping Previous from 0 or by stepping Next many times. Each of those steps also triggers a refresh when a calling page is named.

I want to add First and Last to MoveTo and handle them inside UpdateListViewSelectTo. I add them after the existing values so Next and Previous keep their underlying numbers. Anything that compares or stores those values therefore sees no difference. The method signature stays the same, so the existing Previous call compiles and behaves as it does now.

One alternative the code suggests is a separate method per jump, in the style of the obsolete nextExNode and previousExNode. That would duplicate the group mapping, the UpdateNode hold, the exception handling and the calling-page propagation. All of those are exactly what a jump needs too. Putting the new directions into the existing switch statements keeps one path for every selection move. The propagation to callingPage and to the current page then applies to jumps with no extra work.

For plain lists the meaning is simple. First sets ExtralId to 0 and Last sets it to GetNodes().Count - 1. Both sit inside the existing check that GetNodes() is non-null and non-empty. So, as with a step, an empty list leaves ExtralId alone and the method still returns true. With 3 nodes and ExtralId 1, First gives 0 and Last gives 2. Today the shortest way to reach 2 from 1 is one Next. Reaching 0 from 1 takes one Previous, and reaching 2 from 0 takes a Previous that relies on the wrap. The first switch in that branch, which computes newIndexNumber, gets no new cases. For First and Last it leaves newIndexNumber at ExtralId, and that value is not used for them. I note this in the comment so nobody mistakes it for a missing case.

The grouped branch needs more thought. Steps there are taken on the original node index, not on the displayed key. When Next runs past the end it lands on original index 0, and when Previous runs below 0 it lands on original index Count - 1. I define First as original index 0 and Last as original index Count - 1, and map each through the same FirstOrDefault lookup. That makes the two jumps agree with where the wraps already land. Under this rule, "first" is wherever Next goes after the last item, which is the most consistent meaning the branch offers.

There is a second point in the grouped branch. Its first action is NodesGroupByOrderNodes[newIndexNumber], an indexer lookup of the current ExtralId. If ExtralId is not a key, for example after the list has been rebuilt with fewer items, that lookup throws. The catch then logs and returns false. A step really needs the current position, so that failure is fair for Next and Previous. A jump does not depend on the current position at all. I therefore perform the lookup only for Next and Previous. First and Last then work even when the stored selection is stale, which is one of the main reasons to offer them.

Take the example already given in the comment: the map {0:5, 1:3, 2:4} and 6 nodes. With ExtralId 2, Next still gives key 0, as today. Last targets original index 5, whose key is 0, so ExtralId becomes 0. First targets original index 0, which no key maps to, so FirstOrDefault yields the key type's default. The comment already says this, and it is the same outcome Next has when it wraps to 0 in that map. Now suppose ExtralId is 7 with the same map. Next throws KeyNotFound inside the try and returns false, both today and after the change. Last skips the lookup, sets ExtralId to 0 and returns true.

Some edge cases stay as they are. The grouped branch does not check GetNodes() for null before reading Count, either in the wrap lines or in my Last case. A null node list therefore throws there, is caught, is logged and gives false, just as a step does now. With an empty node list, Last targets -1. The existing wrap line then turns that into Count - 1, which is -1 again, and FirstOrDefault falls back to the default key. That matches what Previous does today on an empty grouped list, so I leave it.

The UpdateNode hold is set at the top for every move, jumps included. The older nextExNode and previousExNode methods will therefore ignore calls for two seconds after a jump, just as after a step. The return value follows the same rule as before: true unless an exception escapes.

The comments need attention because several would become incomplete. The enum gets a short summary of what each value does. The method's summary gains a sentence on the jumps. The grouped-branch comment explains that jumps skip the lookup and where they land, and the plain-branch comment says that jumps, like steps, are not stored when there are no nodes. I do not touch the wording about steps, since their behaviour does not change.

A test should pin down five cases. First, on a plain list of 3 nodes, First and Last set ExtralId to 0 and 2 whatever ExtralId was before, including an out-of-range value such as 9. Second, on an empty plain list ExtralId is unchanged and the result is true. Third, on the grouped map above, Last gives key 0 and a stale ExtralId of 7 still returns true for Last but false for Next. Fourth, Next and Previous results match today's for the existing examples: 2 to 0 and 0 to 2 with 3 nodes. Fifth, with a calling page name, the calling page and the current page both receive the jumped-to ExtralId.

I leave nextExNode, previousExNode and PreviousNode alone. They are marked obsolete or are stubs, and new callers should go through UpdateListViewSelectTo. The swipe handling also stays as it is. A swipe can already trigger a click action, and that action can reach the new directions through the same route callers use today.

@@ -331,7 +331,11 @@
 
         }
 
-        public enum MoveTo { Next, Previous}
+        /// <summary>
+        /// Direction for UpdateListViewSelectTo. Next and Previous step one item and wrap; First
+        /// and Last jump straight to the first or last item of the list.
+        /// </summary>
+        public enum MoveTo { Next, Previous, First, Last }
       
 
         #region Node Logic 
@@ -596,7 +600,8 @@
         /// Unlike the older step methods this one is not throttled, but it starts the two-second
         /// hold that makes them ignore calls. It returns true unless an exception occurs, for
         /// example when there is no logic for ExtralTag or the calling page is not found; the
-        /// exception is then logged and false is returned.
+        /// exception is then logged and false is returned. First and Last do not depend on the
+        /// current selection, so they still work when ExtralId no longer names an item.
         /// </summary>
         public bool UpdateListViewSelectTo(MoveTo move, string callingPageName = "")
         {            
@@ -616,11 +621,17 @@
                 // 6 nodes and ExtralId 2, the original index is 4, Next gives 5, and the key for 5
                 // is 0. If no key maps to the result, FirstOrDefault yields the key type's
                 // default.
+                // First and Last skip the lookup of ExtralId and target original index 0 and the
+                // last original index, the same items Next and Previous wrap to. Example: with the
+                // map above and 6 nodes, Last targets original index 5, whose key is 0.
                 if (treeData.NodesGroupByOrderNodes.Count > 0)
                 {
                     //Had to group and order by this much
                     //This is used to change the group index to org index
-                    newIndexNumber = treeData.NodesGroupByOrderNodes[newIndexNumber];
+                    if (move == MoveTo.Next || move == MoveTo.Previous)
+                    {
+                        newIndexNumber = treeData.NodesGroupByOrderNodes[newIndexNumber];
+                    }
 
                     //Get new indes for the selected listview item
                     switch (move)
@@ -631,6 +642,12 @@
                         case MoveTo.Previous:
                             newIndexNumber = newIndexNumber - 1;
                             break;
+                        case MoveTo.First:
+                            newIndexNumber = 0;
+                            break;
+                        case MoveTo.Last:
+                            newIndexNumber = treeData.GetNodes().Count - 1;
+                            break;
                     }
 
                     //This is to test if the index fuzes when move
@@ -659,7 +676,9 @@
 
                     // With no nodes the step is computed but not stored, so ExtralId keeps its
                     // value. Example with 3 nodes: Next from 2 gives 3, which wraps to 0, and
-                    // Previous from 0 gives -1, which wraps to 2.
+                    // Previous from 0 gives -1, which wraps to 2. First and Last leave the step
+                    // above untouched and set 0 or the last index here, so with 3 nodes they give
+                    // 0 and 2 from any ExtralId; with no nodes they are ignored as well.
                     if (treeData.GetNodes() != null && treeData.GetNodes().Count > 0)
                     {
                         switch (move)
@@ -673,6 +692,16 @@
                                 {
                                     ExtralId = newIndexNumber < 0 ? treeData.GetNodes().Count - 1 : newIndexNumber;
 
+                                }
+                                break;
+                            case MoveTo.First:
+                                {
+                                    ExtralId = 0;
+                                }
+                                break;
+                            case MoveTo.Last:
+                                {
+                                    ExtralId = treeData.GetNodes().Count - 1;
                                 }
                                 break;
                         }
